With the command-line scanner, the engine status always reports an empty engine version and no definitions date. The status only checks that the scanner program exists. Clients therefore cannot show which engine is installed or how old its definitions are. That matters most here, because the definition updater is the only thing that keeps this scanner current. The status should report the real engine version and the build time of the loaded definitions. It should not start a process for every hello, and after a definitions update it should report the new definitions.

When `launch` is null, `Status` returns `Ready("", null)` if the file at `config.EnginePath` exists and `Failed` otherwise. The resident engine fills the same two slots from `session.Ready.Version` and `session.Ready.DatabaseTime`. The command-line path never has anything to put there, so the version string is empty and `definitionsUpdatedAt` is null. The status that `PipeWorker` sends on hello, after the updater decorates it, tells the user nothing about how fresh the definitions are. That is the case that most needs it.

ClamAV's scanner prints one line with all of this when run with `--version`. It looks like "ClamAV 1.3.1/27340/Mon Jul 15 08:00:00 2024": the engine version, the definitions number and the definitions build time. Given `--database`, it reads the header from that directory rather than the default one. So I run the program the way `ScanOnce` already does, through `Run`, with `"--database=" + config.DatabasePath` and `"--version"`, and parse that line. Reading the version does not load the signatures, so a short limit of 30 seconds is enough. I keep it apart from the 180-second scan limit so that a stuck program does not hold a hello for minutes.

Running a process on every `Status` call would be wasteful, because hellos come often. The value only changes when the definitions change, and `Reload` is exactly where the program learns that: the updater calls `scanner.Reload()` after a successful update. Today `Reload` returns `Task.CompletedTask` for the command-line scanner, on the grounds that it reads the definitions on every run anyway. That is still true of scans, but not of a remembered status. So the command-line status is read once and kept in a field, and `Reload` drops it so the next status reads the new definitions. I also mend the `Reload` comment, which would otherwise say the command-line scanner has nothing to do.

One race matters. A status read can start before an update and finish after the `Reload` that clears the cache. It would then store the old version, and that stale value would persist until the next update. To prevent this, `Reload` also increments a generation counter. The status read notes the counter before running the program and stores its result only if the counter has not changed. A result from an outdated read is still returned to its caller once, which is harmless, but it is not kept.

The file check stays first and is not cached. If the program disappears, the status still becomes `Failed` at once, as today. If the program exists but the version cannot be read, I fall back to `Ready("", null)`, which is exactly today's answer, and log a warning. That covers a non-zero exit code, a timeout or a start failure. The point is that a missing version never turns a working scanner into a failed one. Nothing is cached in that case, so a later hello tries again.

Cancellation changes slightly. `Run` rethrows when `ct` is cancelled, and I let that through with the same `when (!ct.IsCancellationRequested)` filter that `Scan` uses. So a status request cancelled while the version is being read now throws `OperationCanceledException`. Before, the method finished synchronously and ignored `ct`. That matches how `Scan` treats a cancelled request. `PipeWorker` and the updater pass their own tokens, which probably cancel only when the connection or the service ends.

Parsing goes into a small static method so it can be tested without a ClamAV installation. I make it internal like `Run`; the test project probably sees internals already, but that still has to be checked. The method trims the output and splits it on '/'. The first part, without its "ClamAV " prefix, is the version. If there are fewer than three parts, as in "ClamAV 1.3.1" with no definitions found, the date is null. The third part is the date. Its day of the month is space-padded, as in "Mon Jul  5 …", so I collapse runs of spaces before parsing with "ddd MMM d HH:mm:ss yyyy" in the invariant culture. That needs `System.Globalization`. ClamAV prints the time in local time, so I parse with `DateTimeStyles.AssumeLocal`. An unparsable date gives null rather than an exception, so the version still comes through.

Two examples. For the output "ClamAV 1.3.1/27340/Mon Jul 15 08:00:00 2024\n", the status is today `Ready("", null)`; afterwards it is `Ready("1.3.1", 2024-07-15 08:00 local)`. For "ClamAV 1.3.1\n", it is today `Ready("", null)` and afterwards `Ready("1.3.1", null)`. In both cases the state stays "ready" and the message stays "Motor listo para el análisis manual.", because both still come from `Ready`.

I considered reading the version once in the constructor, as the resident engine starts its worker there. That would block construction on a process, or need a background task and a "starting" state that the command-line scanner never had. Reading lazily on the first status keeps construction as it is. I also considered reading the definitions header files directly, but that would mean understanding the database format in this service, when the scanner already reports it.

The resident path is untouched: `Status` still returns `status` or `Starting` from `replacing`, and `Reload` still returns `Replace(true)` when `launch` is set. `DevSetup` in the tests polls `Status` with the default token; with the command-line scanner it will now run the version query once and then hit the cache.

A test should pin the parser on the full line, on a line without definitions, on a space-padded day, and on a garbled date that yields the version with a null date. Another test, built on a fake engine path, should check that a reload makes the next status read the version again.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 
 namespace IxneVik.Service;
 
@@ -12,6 +13,8 @@
     private const int ScanTimeoutMs = 180_000;
     /// <summary>Loading a full set of official definitions takes a while.</summary>
     private const int StartupTimeoutMs = 300_000;
+    /// <summary>Reading the version loads no definitions, so it is quick.</summary>
+    private const int VersionTimeoutMs = 30_000;
     private static readonly EngineStatus Starting = new(false, "engine_starting", "", null, "ClamAV", false, false,
         "El motor de análisis se está iniciando.");
     private static readonly EngineStatus Failed = new(false, "engine_error", "", null, "ClamAV", false, false,
@@ -27,6 +30,10 @@
     private EngineStatus status = Starting;
     private Task replacing = Task.CompletedTask;
     private Func<Task>? cleanupRetry;
+    /// <summary>The command-line scanner's status, read once and again after each reload.</summary>
+    private EngineStatus? commandLineStatus;
+    /// <summary>Counts reloads, so that a version read before a reload is not kept after it.</summary>
+    private int definitionsGeneration;
 
     public ClamScanner(ServiceConfig config, ILogger<ClamScanner> logger)
     {
@@ -42,7 +49,7 @@
 
     public Task<EngineStatus> Status(CancellationToken ct)
     {
-        if (launch is null) return Task.FromResult(File.Exists(config.EnginePath) ? Ready("", null) : Failed);
+        if (launch is null) return CommandLineStatus(ct);
         // A worker that died or served its last scan is replaced in the background.
         if (session is { CanAccept: false }) _ = Replace(false);
         return Task.FromResult(replacing.IsCompleted ? status : Starting);
@@ -82,9 +89,16 @@
 
     /// <summary>
     /// Loads new definitions: the resident engine replaces its session and waits until it is ready
-    /// or has failed; the command-line scanner reads them on every run anyway.
-    /// </summary>
-    public Task Reload() => launch is null ? Task.CompletedTask : Replace(true);
+    /// or has failed; the command-line scanner reads them on every run anyway, and its next status
+    /// reads their version again.
+    /// </summary>
+    public Task Reload()
+    {
+        if (launch is not null) return Replace(true);
+        Interlocked.Increment(ref definitionsGeneration);
+        commandLineStatus = null;
+        return Task.CompletedTask;
+    }
 
     /// <summary>Ends the worker when the service stops.</summary>
     public async ValueTask DisposeAsync()
@@ -135,6 +149,49 @@
             ct.ThrowIfCancellationRequested();
             throw new TimeoutException();
         }
+    }
+
+    /// <summary>
+    /// The command-line scanner is ready when its program exists; its version and the time of its
+    /// definitions come from its --version line, read once and kept until the next reload.
+    /// </summary>
+    private async Task<EngineStatus> CommandLineStatus(CancellationToken ct)
+    {
+        if (!File.Exists(config.EnginePath)) return Failed;
+        if (commandLineStatus is { } known) return known;
+        var generation = Volatile.Read(ref definitionsGeneration);
+        try
+        {
+            var (exitCode, output) = await Run(config.EnginePath, ["--database=" + config.DatabasePath, "--version"],
+                VersionTimeoutMs, ct);
+            if (exitCode != 0) throw new IOException("Version could not be read.");
+            var (version, definitionsUpdatedAt) = ParseVersion(output);
+            var read = Ready(version, definitionsUpdatedAt);
+            if (Volatile.Read(ref definitionsGeneration) == generation) commandLineStatus = read;
+            return read;
+        }
+        catch (Exception error) when (!ct.IsCancellationRequested)
+        {
+            // The program is there, so it stays ready as before; the version is read again next time.
+            logger.LogWarning("Engine version could not be read: {Error}", error.GetType().Name);
+            return Ready("", null);
+        }
+    }
+
+    /// <summary>
+    /// Reads "ClamAV &lt;engine&gt;/&lt;definitions&gt;/&lt;time&gt;": the engine version and the time the
+    /// definitions were built, in local time; without definitions the line holds only the engine.
+    /// </summary>
+    internal static (string Version, DateTimeOffset? DefinitionsUpdatedAt) ParseVersion(string output)
+    {
+        var parts = output.Trim().Split('/');
+        var version = (parts[0].StartsWith("ClamAV ", StringComparison.Ordinal) ? parts[0]["ClamAV ".Length..] : parts[0])
+            .Trim();
+        if (parts.Length < 3) return (version, null);
+        // The day of the month is padded with a space, so runs of spaces count as one.
+        var time = string.Join(' ', parts[2].Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        return DateTimeOffset.TryParseExact(time, "ddd MMM d HH:mm:ss yyyy", CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeLocal, out var built) ? (version, built) : (version, null);
     }
 
     /// <summary>
